The Word fixture that the tests build only works for paragraphs free of markup characters. A paragraph with an ampersand or an angle bracket gives a broken document, and one that spells out an entity silently turns into different text. Because of that, no Word test can check how contracts full of "Q&A" or "<draft>" are read and masked.

Let the fixture take any ordinary paragraph text and hold it literally. Cover such characters in the fixture itself, in Word masking and in plain text masking. Paragraphs used by tests today must give the same document content.

The Docx helper takes paragraphs as strings and places each one straight into a w:t element by interpolation. The parameter looks like plain text, but in effect it is a fragment of XML. As long as a paragraph contains only letters, digits and simple punctuation the two readings agree, which is why the gap is easy to miss. The moment a test wants a realistic legal or business line, they part ways.

There are two ways it goes wrong. With the paragraph Terms <draft> for "Q&A", the present line writes an opening draft element that nothing closes, plus an ampersand that begins no valid entity, so word/document.xml is not well formed and any XML parser rejects it. With Fish &amp; chips the part is well formed, but the parsed text is Fish & chips, which is not what the test passed in. The second case is worse for a test author, because the fixture quietly disagrees with the expected value.

The cure belongs in the helper, at the single spot where a paragraph meets the markup. Asking each test to escape its own input would leave every expected value in a different form from the argument, and one forgotten call would bring the same confusion back. I use SecurityElement.Escape from the standard library, which handles the angle brackets, the ampersand and both quote characters. Building the whole body with XElement would also work, but it would rewrite a compact string fixture for no further gain. A short comment on the helper states the contract, since the signature alone does not say whether the strings are text or markup.

After the change the first example is stored as Terms &lt;draft&gt; for &quot;Q&amp;A&quot; and parses back to the exact argument. The second is stored as Fish &amp;amp; chips and parses back to Fish &amp; chips. Text without those five characters passes through untouched. Other tests hand the helper lines such as "Hello Office" and "The tenant pays rent monthly.", so their packages keep the same document content. A caller that deliberately passed ready-made entities would see a difference, but the calls I know of pass ordinary sentences.

I want one test on the fixture alone, without TextDocument in the way. It opens the package, loads word/document.xml with XDocument and compares the values of the t elements with the paragraphs passed in. The inputs mix a plain sentence, Chinese text, comparison signs, quotes and a spelled-out entity. If that test fails, the fault is in the helper; if only the masking test fails, the fault is in the product code. That separation is worth the extra import of System.Xml.Linq.

The Word masking test then uses the awkward paragraphs for real. In the first one the word <draft> starts at offset 6 and is 7 characters long, so the span is counted on the text as a reader sees it, not on its escaped form. The replacement is <R&D>, which forces the writer to escape what it inserts; rereading the result should give Terms <R&D> for "Q&A" with the second paragraph unchanged. I also pin that an original given as &lt;dra, which is also 7 characters, is refused, since it does not match the text at that position.

Plain text needs the opposite guarantee: nothing should be escaped or decoded at all. A .txt line reading <b>secret</b> &amp; R&D has secret at offset 3 with length 6, and replacing it with <x&y> should give <b><x&y></b> &amp; R&D, followed by the untouched next line. The existing plain text test is about line breaks and I leave it as it is, because a separate case names its own failure.

Two limits remain. Escaping does not make control characters other than tab, line feed and carriage return legal in XML, so a paragraph holding one of those others still produces a bad part; no ordinary text needs that, and the comment promises only that markup characters are escaped. The new expectations also assume that TextDocument parses and writes Word parts through a proper XML layer, which is probably so but still has to be checked by running them. If it is not, that is precisely the defect these cases should expose.

@@ -1,5 +1,7 @@
 using System.IO.Compression;
+using System.Security;
 using System.Text;
+using System.Xml.Linq;
 using JalriZa.Core;
 using JalriZa.Engine;
 using Xunit;
@@ -8,6 +10,8 @@
 
 public class OfficeTests
 {
+    // Paragraphs are plain text, not markup: characters with a meaning in XML are escaped here,
+    // so a test passes and expects the same string.
     internal static byte[] Docx(params string[] paragraphs)
     {
         using var data = new MemoryStream();
@@ -17,7 +21,7 @@
             Add("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
             Add("_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
             Add("word/document.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-                + string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t xml:space=\"preserve\">{p}</w:t></w:r></w:p>")) + "</w:body></w:document>");
+                + string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t xml:space=\"preserve\">{SecurityElement.Escape(p)}</w:t></w:r></w:p>")) + "</w:body></w:document>");
         }
         return data.ToArray();
     }
@@ -33,6 +37,39 @@
         Assert.Equal(["Name: Person 1", "Phone 0912-345-678"], reread.Units.Where(u => u.Text.Length > 0).Select(u => u.Text));
         // An edit whose original text does not match the unit is refused rather than applied.
         Assert.ThrowsAny<Exception>(() => document.Write(new() { [units[0].Id] = [new SpanEdit(6, 10, "Bob Wright", "X")] }));
+    }
+
+    [Fact]
+    public void WordFixtureHoldsParagraphsLiterally()
+    {
+        string[] paragraphs = ["Hello Office", "每月租金", "a < b && c > d", "it's \"quoted\"", "Fish &amp; chips"];
+        using var zip = new ZipArchive(new MemoryStream(Docx(paragraphs)));
+        using var part = zip.GetEntry("word/document.xml")!.Open();
+        var stored = XDocument.Load(part).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value);
+        Assert.Equal(paragraphs, stored);
+    }
+
+    [Fact]
+    public void WordMarkupCharactersAreReadAndMaskedLiterally()
+    {
+        var document = new TextDocument(Docx("Terms <draft> for \"Q&A\"", "Fish &amp; chips"), ".docx");
+        var units = document.Units.Where(u => u.Text.Length > 0).ToArray();
+        Assert.Equal(["Terms <draft> for \"Q&A\"", "Fish &amp; chips"], units.Select(u => u.Text));
+        // The replacement brings markup characters of its own.
+        var written = document.Write(new() { [units[0].Id] = [new SpanEdit(6, 7, "<draft>", "<R&D>")] });
+        var reread = new TextDocument(written, ".docx");
+        Assert.Equal(["Terms <R&D> for \"Q&A\"", "Fish &amp; chips"], reread.Units.Where(u => u.Text.Length > 0).Select(u => u.Text));
+        // Edits are matched against the text as read, not against its escaped form.
+        Assert.ThrowsAny<Exception>(() => document.Write(new() { [units[0].Id] = [new SpanEdit(6, 7, "&lt;dra", "X")] }));
+    }
+
+    [Fact]
+    public void PlainTextMarkupCharactersAreLeftAlone()
+    {
+        var document = new TextDocument(Encoding.UTF8.GetBytes("<b>secret</b> &amp; R&D\nnext\n"), ".txt");
+        var first = document.Units.First(u => u.Text == "<b>secret</b> &amp; R&D");
+        var written = Encoding.UTF8.GetString(document.Write(new() { [first.Id] = [new SpanEdit(3, 6, "secret", "<x&y>")] }));
+        Assert.Equal("<b><x&y></b> &amp; R&D\nnext\n", written);
     }
 
     [Fact]
